The setup that lets a burst hit a body is written out twice in the potions scene, once for the slime and once for the player. Only a comment says the two should match, so one can drift from the other and the comparison of who gets stunned stops being fair. State that setup once, and stop the burst step repeating its component lookups. Printed results must stay the same.

The burst step compares two bodies, the slime's and the player's, and that only means something if both can be hit in the same way. Today `Creature` adds a `CircleCollider2D` to its Body and sets layer 16, while `Run` sets layer 16 and adds a `CircleCollider2D` to the object holding the player's `StatusEffectHandler`. The number 16 and the collider type are each spelled out in both places, and only a comment in `Run` ties them together. If someone moved creatures to another layer in `Creature` alone, the player would stay on 16 and nothing would complain.

The same stretch of `Run` also finds the player's handler three times, through three identical `GetComponentInChildren` calls, to set the layer, add the collider and release the effects. The slime's collider is looked up twice inside one array, which hides the point of that array: it is deliberately the same collider listed twice. One local for the handler and one for the slime's collider make both facts plain.

I want a small private helper that takes a body, puts it on layer 16, adds the circle collider and returns it. `Creature` ignores the return value and `Run` keeps it as the player's entry in the hit list. Building the player through `Creature` would not fit, because that makes a fresh root object, whereas the player is the existing inventory object. Giving the player its collider during `Setup` would shorten `Run` further, but other jobs call `Setup` too, and they would then get a player body with a collider they do not get today. So the player still becomes hittable at the burst step, just before `ReleaseAll` and the single frame that follows.

For `Creature("Slime", new Vector3(3, 0, 0))`, the present lines give a Body with a handler, one circle collider and layer 16, and the new lines give the same. The one difference is that the layer is now set just before the collider is added instead of just after, which matches the order `Run` already uses; both happen within one call with no frame in between, so I expect no effect. In `Run`, the array holds slime, slime, player both before and after, so `OnTriggerEnter2D` is still sent three times in that order. Nothing between the three handler lookups replaces the handler, so a single lookup yields the same object.

The check worth pinning is the burst line that `Run` prints: the slime's effects, the `received` count and the player's effects should read exactly as they do now. The count matters most, since it would reveal a lost duplicate hit if the repeated slime entry were ever tidied away. I am keeping the comment that explains the duplicate for that reason, and rewording the one about the player's layer 16 so the helper is the only place that sets the value.

@@ -33,9 +33,18 @@
             go.transform.position = at;
             var body = UIJobs.Child(go, "Body");
             body.AddComponent<StatusEffectHandler>();
-            body.AddComponent<CircleCollider2D>();
+            MakeHittable(body);
+            return go;
+        }
+
+        /// <summary>
+        /// Puts body on layer 16 and gives it a CircleCollider2D, which is returned. The slime and
+        /// the player both go through here, so a burst meets the same kind of body on either.
+        /// </summary>
+        static Collider2D MakeHittable(GameObject body)
+        {
             body.layer = 16;
-            return go;
+            return body.AddComponent<CircleCollider2D>();
         }
 
         /// <summary>
@@ -147,16 +156,17 @@
             // a second count.
             Slime.GetComponentInChildren<PotionProductReceiver>().OnPotionProductReceive.AddListener(_ => received++);
             var player = InventoryUtility.PlayerInventory.gameObject;
-            // The player's Body gets layer 16 and a collider like the slime's Body. ReleaseAll
-            // clears the drink's stun first, so the printed player effects are only those the
-            // burst leaves.
-            player.GetComponentInChildren<StatusEffectHandler>().gameObject.layer = 16;
-            var playerBody = player.GetComponentInChildren<StatusEffectHandler>().gameObject.AddComponent<CircleCollider2D>();
-            player.GetComponentInChildren<StatusEffectHandler>().ReleaseAll();
+            // The player's Body is made hittable the same way as the slime's. ReleaseAll clears
+            // the drink's stun first, so the printed player effects are only those the burst
+            // leaves.
+            var playerHandler = player.GetComponentInChildren<StatusEffectHandler>();
+            var playerBody = MakeHittable(playerHandler.gameObject);
+            playerHandler.ReleaseAll();
             PlayerLoopRunner.RunFrames(1);
             // The slime's collider is listed twice to show a duplicate hit. OnTriggerEnter2D is
             // sent directly by SendMessage rather than waiting for physics overlap.
-            foreach (var hit in new Collider2D[] { Slime.GetComponentInChildren<Collider2D>(), Slime.GetComponentInChildren<Collider2D>(), playerBody })
+            var slimeBody = Slime.GetComponentInChildren<Collider2D>();
+            foreach (var hit in new[] { slimeBody, slimeBody, playerBody })
                 burst.SendMessage("OnTriggerEnter2D", hit);
             output.WriteLine($"burst on the slime (twice) and the player: slime {Effects(Slime)}, received {received}; player [{Effects(player)}]");
 
